Inserting a row or column, or deleting row or column labels, fails with an index exception when nothing on the design surface is selected, while swapping cell contents quietly does nothing. The insert commands also write an undo step when given a side they do not support, although the table stays as it was. All five commands should treat the selection and the undo history alike: an empty selection is ignored, and an unsupported side records nothing and triggers no redraw. The steps that make an edit undoable should no longer be spelled out separately in each command.

I start from what the five commands have in common. Swapping cell contents, inserting a column, inserting a row, deleting column labels and deleting row labels all change the parent table of the last selected label. Each raises `_isSaveTable`, has the command factory capture the current layers, changes the table, hands a new-state command to the history and calls `RefreshTest`. Only the single call on the table really differs, yet the whole sequence is written out in every one of them.

The copies have drifted apart in one important respect. `ChangeCellData` tests that `SelectedObjectList.Count` is above zero before it goes further, and its own comment says it is the only cell edit that does so. The other four go straight to the entry at `Count - 1`. The summary on `InsertColumn` even turns that into a demand on callers, who are told to bring a nonempty selection.

With an empty selection, `InsertColumn(AddColPosition.ColLeft)` computes 0 - 1 and asks the list for index -1, which throws before the label test is reached. `InsertRow`, `DeleteColumnLabels` and `DeleteRowLabels` fail on the same expression. `ChangeCellData` in the same situation finds that the count is not above zero and returns. A user should not have to learn which table commands tolerate an empty selection.

The second weakness sits in the two insert commands. They take the before-state snapshot first and look at the requested side afterwards. If the value is neither `ColLeft` nor `ColRight`, no column goes in, but control still falls through to the history block and the redraw. Provided the factory holds a before-state command, the user gets an undo step that restores exactly what is already there. `InsertRow` has the same gap for anything other than `RowTop` and `RowBottom`.

Copying the count check into four more methods would cure the exception, and moving the side check up would cure the empty undo step. I don't want to stop there, because the drift comes from having five copies of a sequence whose order matters: the snapshot must precede the table change, and the new state must follow it. Another round of local repairs leaves the next difference just as easy to introduce.

`ChangeCellData` already has the body I want, including the check and the comments that explain the order. So I let that body become a private method, `EditSelectedTable`, and replace its one specific call, `ExchangeLabelContents`, with a call to whatever edit was passed in. The public `ChangeCellData` stays, with its signature intact, and simply asks for that exchange. The lines around the edit keep their text and order, which keeps the risk to undo low.

For the parameter I use `Action<ControlTable>`. All five commands reach the table through the same `ob.Parent as ControlTable` expression, so handing over the table rather than the label spares each command that cast. `System` is already imported, and anonymous methods with a typed parameter are enough here. An alternative is a pair of begin and finish helpers around each edit, but then a command could still forget one half or put its change on the wrong side of the snapshot. A single method that owns both halves removes that possibility.

In the insert commands the side is now examined before anything else happens. `ColLeft` leads to an edit that calls `InsertLeftColumn`, `ColRight` to one that calls `InsertRightColumn`, and any other value reaches the end of the method without calling `EditSelectedTable` at all. Rows follow the same pattern with `InsertTopRow` and `InsertBottomRow`. Choosing the side inside the delegate would be shorter to write, but it would preserve the fault, since the snapshot would already be taken by then.

Take one selected table label and the value `(AddColPosition)99`, assuming the enum gives 99 no meaning. Under the present lines the flag goes up, the layers are captured, both comparisons fail, and the history block and `RefreshTest` still run. Under the new lines both comparisons fail first and the method returns, so the flag, the factory, the history and the surface are all left alone. The missing redraw is a small difference in its own right, but a table that has not changed gives no reason to repaint.

An ordinary call keeps its result. With a table label as the only selected object, `InsertRow(AddRowPosition.RowTop)` today reads index 0, captures the layers, calls `InsertTopRow` on the parent, records the new state and redraws. Through the shared method the steps are the same and come in the same order. With three labels selected, index 2 still decides which table is edited. The menu code calls these commands with exactly the four supported sides and uses no return value, so those calls need no adjustment.

I leave one condition exactly as it is. The history entry is written only when `commandChangeState` is not null, and the comment beside it says the flag stays set otherwise. Clearing the flag unconditionally looks tempting now that there is one place to do it, but other code probably reads `_isSaveTable`, and I would have to check what it expects first. That question is separate from the selection and the side. Nor do I catch exceptions from the table's own methods; they propagate to the caller as they do now.

Several comments become wrong and have to move with the code. The remark that the swap is the only edit checking for an empty selection gives way to one saying that all these commands share the check. The summary on `InsertColumn` no longer places a demand on callers and instead says when the command does nothing. The summary on `InsertRow` must stop claiming that the snapshots still run for other values. The overview at the top of the file also gets a short pointer to where the sequence lives, since that is the first thing a reader looks for.

A test should first pin the empty selection: each of the five commands returns without an exception and the undo history keeps its length. Next, for an unsupported column side and an unsupported row side with a table label selected, the history again keeps its length and the table keeps its columns and rows. These two groups separate the new behaviour from the old one.

The remaining checks guard what must not move. For every supported command on a selected label, one call should add one history entry when the factory holds a before-state command, and undoing it should bring the former table back. One case with labels from two different tables selected should confirm that the table of the last entry is changed and the other is not. If the factory and the report are awkward to construct outside the designer, these are quick to go through by hand on the design surface.

@@ -2,7 +2,8 @@
  * Table, layout and menu commands for the report design surface. Most table edits share one
  * sequence: set Common._isSaveTable, snapshot the layer state through the command factory, run the
  * edit on the parent table of the last selected label, push a new-state command into the undo
- * history, and redraw with RefreshTest. Other handlers start placement of a related summary table,
+ * history, and redraw with RefreshTest. EditSelectedTable holds that sequence for the cell, row
+ * and column commands. Other handlers start placement of a related summary table,
  * link or unlink tables by Id through RelateTableList, open the chart and cross-tab dialogs,
  * convert fixed tables to dynamic ones in place, and size the scroll bars from the rightmost
  * component and the paper height.
@@ -33,8 +34,18 @@
         /// </summary>
         public void ChangeCellData()
         {
-            // This is the only cell edit that checks for an empty selection first; with nothing
-            // selected it returns without touching history.
+            EditSelectedTable(delegate(ControlTable table) { table.ExchangeLabelContents(); });
+        }
+
+        /// <summary>
+        /// Runs one edit on the table that owns the most recently listed selection and records it
+        /// as a single undo step. When the last selection is not a table label, the edit is not
+        /// run and nothing is recorded.
+        /// </summary>
+        private void EditSelectedTable(Action<ControlTable> edit)
+        {
+            // The cell, row and column commands all share this check; with nothing selected they
+            // return without touching history.
             if (ReportTemplate.SelectedObjectList.Count > 0)
             {
                 // The last entry is used, so with three labels selected, index 2 decides which
@@ -47,7 +58,7 @@
                     // changes, because the new-state command is built against this captured state.
                     Environment.Common._isSaveTable = true;
                     Environment.Common._commandFactory.CommandChangeStateExcute(Environment.Common.UxReport.Report.Layers);
-                    (ob.Parent as ControlTable).ExchangeLabelContents();
+                    edit(ob.Parent as ControlTable);
                     // History is written, and the flag cleared, only when the factory holds a
                     // before-state command, so the flag stays set when commandChangeState is null.
                     if (Environment.Common._commandFactory.commandChangeState != null)
@@ -62,60 +73,36 @@
         }
 
         /// <summary>
-        /// Inserts a column beside the selected table label. It reads the last selection entry
-        /// without a count check, so callers need a nonempty selection.
+        /// Inserts a column beside the selected table label. With nothing selected, or with a
+        /// position other than ColLeft or ColRight, it does nothing and records no undo step.
         /// </summary>
         public void InsertColumn(AddColPosition colPostion)
         {
-            ComponentsObject ob = ReportTemplate.SelectedObjectList[ReportTemplate.SelectedObjectList.Count - 1];
-            if (ob is TableLabel)
-            {
-                Environment.Common._isSaveTable = true;
-                Environment.Common._commandFactory.CommandChangeStateExcute(Environment.Common.UxReport.Report.Layers);
-                // A position other than ColLeft or ColRight inserts nothing, but the before and
-                // after snapshots are still recorded into history.
-                if (colPostion == AddColPosition.ColLeft)
-                {
-                    (ob.Parent as ControlTable).InsertLeftColumn();
-                }
-                else if (colPostion == AddColPosition.ColRight)
-                {
-                    (ob.Parent as ControlTable).InsertRightColumn();
-                }
-                if (Environment.Common._commandFactory.commandChangeState != null)
-                {
-                    Environment.Common.UxReport.AddCommandToHistory(Environment.Common._commandFactory.CommandChangeNewStateExcute(Environment.Common.UxReport.Report.Layers));
-                    Environment.Common._isSaveTable = false;
-                }
-                RefreshTest();
+            // The side is settled before the edit starts, so a position that inserts nothing
+            // never reaches the snapshots.
+            if (colPostion == AddColPosition.ColLeft)
+            {
+                EditSelectedTable(delegate(ControlTable table) { table.InsertLeftColumn(); });
+            }
+            else if (colPostion == AddColPosition.ColRight)
+            {
+                EditSelectedTable(delegate(ControlTable table) { table.InsertRightColumn(); });
             }
         }
 
         /// <summary>
         /// Mirrors InsertColumn for rows: RowTop or RowBottom picks the side, and any other value
-        /// leaves the table unchanged while the snapshots still run.
+        /// does nothing and records no undo step.
         /// </summary>
         public void InsertRow(AddRowPosition rowPostion)
         {
-            ComponentsObject ob = ReportTemplate.SelectedObjectList[ReportTemplate.SelectedObjectList.Count - 1];
-            if (ob is TableLabel)
-            {
-                Environment.Common._isSaveTable = true;
-                Environment.Common._commandFactory.CommandChangeStateExcute(Environment.Common.UxReport.Report.Layers);
-                if (rowPostion == AddRowPosition.RowTop)
-                {
-                    (ob.Parent as ControlTable).InsertTopRow();
-                }
-                else if (rowPostion == AddRowPosition.RowBottom)
-                {
-                    (ob.Parent as ControlTable).InsertBottomRow();
-                }
-                if (Environment.Common._commandFactory.commandChangeState != null)
-                {
-                    Environment.Common.UxReport.AddCommandToHistory(Environment.Common._commandFactory.CommandChangeNewStateExcute(Environment.Common.UxReport.Report.Layers));
-                    Environment.Common._isSaveTable = false;
-                }
-                RefreshTest();
+            if (rowPostion == AddRowPosition.RowTop)
+            {
+                EditSelectedTable(delegate(ControlTable table) { table.InsertTopRow(); });
+            }
+            else if (rowPostion == AddRowPosition.RowBottom)
+            {
+                EditSelectedTable(delegate(ControlTable table) { table.InsertBottomRow(); });
             }
         }
 
@@ -126,20 +113,7 @@
         /// </summary>
         public void DeleteColumnLabels()
         {
-            ComponentsObject ob = ReportTemplate.SelectedObjectList[ReportTemplate.SelectedObjectList.Count - 1];
-            if (ob is TableLabel)
-            {
-                Environment.Common._isSaveTable = true;
-                Environment.Common._commandFactory.CommandChangeStateExcute(Environment.Common.UxReport.Report.Layers);
-
-                (ob.Parent as ControlTable).DeleteColumnLabels();
-                if (Environment.Common._commandFactory.commandChangeState != null)
-                {
-                    Environment.Common.UxReport.AddCommandToHistory(Environment.Common._commandFactory.CommandChangeNewStateExcute(Environment.Common.UxReport.Report.Layers));
-                    Environment.Common._isSaveTable = false;
-                }
-                RefreshTest();
-            }
+            EditSelectedTable(delegate(ControlTable table) { table.DeleteColumnLabels(); });
         }
 
         /// <summary>
@@ -147,20 +121,7 @@
         /// </summary>
         public void DeleteRowLabels()
         {
-            ComponentsObject ob = ReportTemplate.SelectedObjectList[ReportTemplate.SelectedObjectList.Count - 1];
-            if (ob is TableLabel)
-            {
-                Environment.Common._isSaveTable = true;
-                Environment.Common._commandFactory.CommandChangeStateExcute(Environment.Common.UxReport.Report.Layers);
-
-                (ob.Parent as ControlTable).DeleteRowLabels();
-                if (Environment.Common._commandFactory.commandChangeState != null)
-                {
-                    Environment.Common.UxReport.AddCommandToHistory(Environment.Common._commandFactory.CommandChangeNewStateExcute(Environment.Common.UxReport.Report.Layers));
-                    Environment.Common._isSaveTable = false;
-                }
-                RefreshTest();
-            }
+            EditSelectedTable(delegate(ControlTable table) { table.DeleteRowLabels(); });
         }
 
         /// <summary>
